The decoy swap button enforces its role options in only one place. The rules are that an impostor needs both DecoyAbility and DecoySwapAbility, a trickster needs TricksterSwapAbility, and a player with both roles needs all three. ButtonEnabled applies them through one tangled negated condition, but CanUse ignores them. So a player whose swap is switched off still passes the usability check once a decoy is placed. Those rules should be easy to read and should also decide whether a swap can be used.

Today ButtonEnabled returns false when any of three clauses holds. The clauses are: impostor with DecoySwapAbility off, trickster with TricksterSwapAbility off, and impostor with DecoyAbility off. Otherwise it defers to base.ButtonEnabled. The expression repeats the impostor test, and its meaning only shows up by reading the comment above it. CanUse is the check OnClickAction relies on before it drops a dragged body and sends RpcSwapDecoy. It looks only at LocalPlayer, the _Decoys entry and the two vent flags, then defers to base.CanUse. Nothing in CanUse consults the swap options. Whether the base class ties usability to ButtonEnabled still has to be checked, and it probably does not. So the permission decision lives only in the visibility path.

I want one private helper that states the role rules plainly, and both ButtonEnabled and CanUse should call it. The helper takes LocalPlayer once and returns false if it is null. For an impostor it requires DecoyAbility and DecoySwapAbility. For a trickster it requires TricksterSwapAbility. It returns true for anyone else, so other players are still left to the base checks exactly as now. I prefer this to copying the existing condition into CanUse. Two copies of a negated three-way OR would drift apart the first time someone edits one of them. Moving the whole decision into CanUse and dropping it from ButtonEnabled would change when the button is shown, and I want to keep that.

ButtonEnabled must keep its current results. The helper's conditions are the old three clauses regrouped. The two impostor checks now sit under one impostor test and the trickster check follows it. The order of the option reads changes, but they are plain lookups, so the outcome for every combination of roles and options is the same. The null check on LocalPlayer moves into the helper, and it still returns false before anything else runs. The comment describing the rules moves with the logic, so it stays next to the code it explains.

CanUse gains the permission check right after the decoy lookup and before the vent test. A player without permission therefore gets false without the vent flags or the base check mattering. The first line of CanUse already returns false for a null LocalPlayer, so the helper's own null guard is only reached from ButtonEnabled. OnClickAction needs no change of its own. It already returns without doing anything when CanUse is false, so a disabled swap no longer sends a drop RPC or a swap RPC, and it does not start the cooldown.

Take an impostor who is not a trickster, with DecoyAbility on, DecoySwapAbility off, a decoy placed and not in a vent. ButtonEnabled gives false before and after. CanUse currently returns whatever base.CanUse says, so it can be true. With the helper in place it returns false. Now take a trickster with TricksterSwapAbility on who is not an impostor. The helper returns true, so both methods give the same results as today.

A test should pin down ButtonEnabled for all eight combinations of the three options, for an impostor, a trickster and a player with both roles, and check it matches the old expression. It should also check that CanUse is false whenever the helper denies the role, even with a decoy placed and no vent flag set.

@@ -19,6 +19,22 @@
 	{
 		public SwapDecoyButton(ButtonCategory category, HudManager hudManager, CustomOptionId cooldownReference, SpriteName spriteName, Vector2 positionOffset) : base(category, hudManager, cooldownReference, spriteName, positionOffset) { }
 
+		// Role rules for swapping: an impostor needs both DecoySwapAbility and DecoyAbility
+		// on, a trickster needs TricksterSwapAbility, and a player matching both roles needs
+		// all three. Any other player is left to the base button checks.
+		private static bool HasSwapPermission()
+		{
+			PlayerControl localPlayer = PlayerControl.LocalPlayer;
+			if (localPlayer == null) return false;
+			if (PlayerControlExtensions.IsImpostor(localPlayer))
+			{
+				if (!OptionTables.GetBoolFromReference(CustomOptionId.DecoySwapAbility)) return false;
+				if (!OptionTables.GetBoolFromReference(CustomOptionId.DecoyAbility)) return false;
+			}
+			if (RoleRegistry.IsTrickster(localPlayer.PlayerId) && !OptionTables.GetBoolFromReference(CustomOptionId.TricksterSwapAbility)) return false;
+			return true;
+		}
+
 		public override void OnClickAction()
 		{
 			if (CanUse() && !IsOnCooldown())
@@ -33,13 +49,7 @@
 
 		public override bool ButtonEnabled()
 		{
-			if (PlayerControl.LocalPlayer == null) return false;
-			// An impostor needs both DecoySwapAbility and DecoyAbility on, a trickster needs
-			// TricksterSwapAbility, and a player matching both roles needs all three.
-			if ((PlayerControlExtensions.IsImpostor(PlayerControl.LocalPlayer) && !OptionTables.GetBoolFromReference(CustomOptionId.DecoySwapAbility)) ||
-				(RoleRegistry.IsTrickster(PlayerControl.LocalPlayer.PlayerId) && !OptionTables.GetBoolFromReference(CustomOptionId.TricksterSwapAbility)) ||
-				(PlayerControlExtensions.IsImpostor(PlayerControl.LocalPlayer) && !OptionTables.GetBoolFromReference(CustomOptionId.DecoyAbility)))
-				return false;
+			if (!HasSwapPermission()) return false;
 			return base.ButtonEnabled();
 		}
 
@@ -47,6 +57,9 @@
 		{
 			// Needs a placed entry in _Decoys, the same check that shows the remove button.
 			if (PlayerControl.LocalPlayer == null || !DecoyManager._Decoys.ContainsKey(PlayerControl.LocalPlayer.PlayerId)) return false;
+			// The role rules that hide the button also block its use, so a swap cannot be
+			// triggered while the button is disabled for this player.
+			if (!HasSwapPermission()) return false;
 			// Same vent and localPlayerInVent block as placing a decoy.
 			if (PlayerControl.LocalPlayer.inVent || DragBodyState.localPlayerInVent) return false;
 			return base.CanUse();
